Opening a project rejects files whose File column mixes ProjectWise documents and local paths, but the check has gaps and gives little help. Once it meets a table without a File column it stops, so mixing in any later table goes unnoticed. Blank cells are probably judged as paths, and the column name match depends on the current culture. When mixing is found, the error does not say where it is. Every table should be checked, empty cells should be ignored, and the message should name the offending table, row and value so the user can fix the project.

Today the mode check runs at the end of both constructors, after Data has been read from LocalPath and checked for null. `ModeMixingPresentInFileColumn` returns false when there are no tables. Otherwise it takes the mode of SourcePath and walks the tables. For each table it looks for a field whose lower-cased name equals "file", and then compares the mode of every value in that field with the mode of SourcePath. It returns true at the first mismatch. Each caller turns a true result into an exception with a fixed text: "Mode mixing has been detected. The file column contains a local file." in the ProjectWise branch, and "... contains a ProjectWise document." in the file system branch. The catch blocks put that text into LastExceptionMessage and log it.

The real flaw is the line `if (fileIndex < 0) { return false; }`. A table without a File column does not just get skipped. It ends the whole check and reports "no mixing". Take a project whose first table has no File column and whose second table holds a local path while the project lives in ProjectWise. Under the present lines the first table returns false, IsValid becomes true, and the mixed project loads as if it were clean. That is exactly what the check exists to prevent. The method's own summary even records this as behaviour, which tells me it was never meant as a deliberate policy worth keeping. The intent, stated in the header comment, is to reject a File column holding the other mode's paths, and that should hold for every table.

The second weakness is blank cells. Rows without a linked file are probably common, and an empty or whitespace string is not a path of either mode. The present code passes such a value straight to `ProjectMode.GetFromPath`. I have not checked what that returns for an empty string. It most likely falls through to the file system mode. In a ProjectWise project a single empty File cell would then count as a local file, and the project would be refused. Whatever GetFromPath does with it, judging a blank cell at all is wrong, so I skip values for which `string.IsNullOrWhiteSpace` is true.

The third weakness is small but real. `field.Name.ToLower()` uses the current culture. Under a Turkish culture a column named "FILE" lowers to a dotless i and no longer equals "file", so the check would silently pass over that table. Comparing with `string.Equals(field.Name, "file", StringComparison.OrdinalIgnoreCase)` matches the name in any case under any culture. It also no longer throws if a field has a null Name.

Finally, the message. When mixing is found, the user is told only that it exists. A project can hold several tables with many rows each, and the File column is edited by hand or by tools, so finding the bad cell is guesswork. I want the exception text to keep its present opening sentence and its mode-specific second sentence, and then to list the offending entries. Each entry gives the table's position, its Schema, the one-based row and the value itself. Schema is what the program already uses to tell tables apart, since a backup table is matched to the active one by it. It is probably a string, and in any case string concatenation renders it.

The obvious smaller route is to change `return false` into `continue` and stop there. That fixes the skipped tables but leaves the boolean shape, and a boolean cannot tell the caller where the problem is. So I replace the method with one that collects the offending entries into a `List<string>`. An empty list means no mixing, and the callers test its Count. Building the text lives in a separate static helper. The two constructors then share one format and differ only in the sentence they pass in. I considered throwing from inside the check itself. Keeping the throw at the call sites instead preserves the current arrangement, where each branch owns its wording and its catch block records the message.

An unbounded list could make the message enormous if a whole table was pasted from the wrong mode. So the helper names at most `MaxReportedMixedEntries` entries, set to five, and appends "; and N more" for the remainder. The entries are joined with "; " using `Take` from System.Linq, which the file already imports. The list type needs `System.Collections.Generic`, so that import comes in. `StringBuilder` is already in use through System.Text.

Here is a concrete case. A ProjectWise project has one table with Schema "Sheets" and File values of a ProjectWise document path, then "C:\x\b.dgn", then an empty string. The present lines stop at the second value and produce "Mode mixing has been detected. The file column contains a local file." The new lines skip the empty third value and produce "Mode mixing has been detected. The file column contains a local file. Offending entries: table 1 (Sheets) row 2: C:\x\b.dgn." If the local path were absent, the present code would probably still reject the project because of the empty cell. The new code accepts it.

Now the two-table case. A file system project has table 1 without a File column, and table 2, "Index", whose row 4 holds a ProjectWise document. Today it loads with IsValid true. With the change it is rejected with "... The file column contains a ProjectWise document. Offending entries: table 2 (Index) row 4: " followed by the document path and a final full stop.

Callers will notice two things. Projects that slipped through before, with mixing after a table lacking a File column, now fail to open and leave IsValid false. The LastExceptionMessage text for mixing now carries the entry list after the old wording. The opening sentences are unchanged, so anything that matches on the beginning of the message still works. Nothing else moves. The null-data check, the extension checks, the ProjectWise check-out steps, Write and the silent returns in the file system branch stay as they are. The backup flow, which opens a sibling file with the extension requirement turned off, goes through the same path and gains the same stricter check.

The early return for zero tables stays, now returning an empty list. When SourcePath has mixing in several tables, entries appear in table order and then row order, because both loops walk the lists front to back. I number tables and rows by counting inside foreach rather than indexing Values. I only know that Values can be enumerated as strings. A field list with two columns both named "file" still only has its first one checked, as before. FindIndex returns the first match, and that is a separate question I leave alone.

The header comment at the top of the file describes the rejection step, so I reword it to say that File columns in any table are checked and that the message names the offending entries. The method's summary is rewritten to describe the skip-and-continue behaviour and the blank-value rule, and the old sentence saying a missing File column "ends the check with false" goes away because it would no longer be true.

A test should pin down each rule. A project whose first table lacks a File column and whose second table mixes modes must come back with IsValid false. Blank and whitespace File cells must neither reject a project nor appear in the message. A column named "FILE" must be found under a Turkish current culture. Seven offending values must list five entries and end with "; and 2 more.". Each branch must keep its own second sentence. A clean project must still load with IsValid true and an unchanged LastExceptionMessage.

@@ -1,13 +1,15 @@
 /*
  * Opens a tbproj project file holding JSON project data, by the same steps as the CSV loader. It
  * picks the mode from the path, creates the file when missing and allowed, checks out a local copy
- * in the ProjectWise mode, reads the data, rejects a File column holding the other mode's paths,
- * and only then sets IsValid. Errors are caught into LastExceptionMessage and logged, so callers
+ * in the ProjectWise mode, reads the data, rejects File columns in any table holding the other
+ * mode's paths with a message that names the offending entries, and only then sets IsValid. Errors
+ * are caught into LastExceptionMessage and logged, so callers
  * check IsValid before using Data. Data stays null when reading never happened.
  */
 using Newtonsoft.Json;
 using pwbridge.net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,25 +27,60 @@
         public TitleBlockProjectData Data { get; set; }
 
         /// <summary>
-        /// Compares the File column of each table against the mode of SourcePath, finding the
-        /// column by name in any case. No tables means no mixing, and a table without a File column
-        /// ends the check with false.
-        /// </summary>
-        private bool ModeMixingPresentInFileColumn() 
-        {
-            if(Data.Tables.Count == 0) { return false; }
+        /// Most offending File values named in a mode mixing message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedMixedEntries = 5;
+
+        /// <summary>
+        /// Collects every value in the File column of each table whose mode differs from the mode
+        /// of SourcePath, finding the column by name in any case and independent of culture. Blank
+        /// values hold no path and are skipped, and a table without a File column is passed over so
+        /// that later tables are still checked. Each entry names the table position, its schema, the
+        /// one-based row and the value. An empty list means no mixing.
+        /// </summary>
+        private List<string> FindModeMixedEntries()
+        {
+            List<string> entries = new List<string>();
+            if (Data.Tables.Count == 0) { return entries; }
 
             ProjectMode.Type mode = ProjectMode.GetFromPath(SourcePath);
+            int tableNumber = 0;
             foreach (var table in Data.Tables)
             {
-                int fileIndex = table.Fields.FindIndex((ProjectTableField field) => { return field.Name.ToLower() == "file"; });
-                if (fileIndex < 0) { return false; }
+                tableNumber++;
+                int fileIndex = table.Fields.FindIndex((ProjectTableField field) => { return string.Equals(field.Name, "file", StringComparison.OrdinalIgnoreCase); });
+                if (fileIndex < 0) { continue; }
+
+                int row = 0;
                 foreach (string value in table.Fields[fileIndex].Values)
                 {
-                    if(ProjectMode.GetFromPath(value) != mode) { return true; }
-                }
-            }
-            return false;
+                    row++;
+                    if (string.IsNullOrWhiteSpace(value)) { continue; }
+                    if (ProjectMode.GetFromPath(value) != mode)
+                    {
+                        entries.Add("table " + tableNumber + " (" + table.Schema + ") row " + row + ": " + value);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the mode mixing error text from the mode-specific summary sentence and the
+        /// offending entries, naming at most MaxReportedMixedEntries and counting the rest.
+        /// </summary>
+        private static string BuildModeMixingMessage(string summary, List<string> entries)
+        {
+            StringBuilder message = new StringBuilder("Mode mixing has been detected. ");
+            message.Append(summary);
+            message.Append(" Offending entries: ");
+            message.Append(string.Join("; ", entries.Take(MaxReportedMixedEntries)));
+            if (entries.Count > MaxReportedMixedEntries)
+            {
+                message.Append("; and " + (entries.Count - MaxReportedMixedEntries) + " more");
+            }
+            message.Append(".");
+            return message.ToString();
         }
 
         private void ConstructForProjectWise(string sourcePath, ProjectFileParameters projFileParams)
@@ -112,7 +149,8 @@
                 // rather than throwing.
                 if (Data == null) { throw new Exception("Failed to read the project data of " + sourcePath); }
 
-                if (ModeMixingPresentInFileColumn()) { throw new Exception("Mode mixing has been detected. The file column contains a local file."); }
+                List<string> mixedEntries = FindModeMixedEntries();
+                if (mixedEntries.Count > 0) { throw new Exception(BuildModeMixingMessage("The file column contains a local file.", mixedEntries)); }
 
                 IsValid = true;
             }
@@ -155,7 +193,8 @@
                 Data = TitleBlockProjectData.ReadFromFile(LocalPath);
                 if(Data == null) { throw new Exception("Failed to read the project data of " + sourcePath); }
 
-                if (ModeMixingPresentInFileColumn()) { throw new Exception("Mode mixing has been detected. The file column contains a ProjectWise document."); }
+                List<string> mixedEntries = FindModeMixedEntries();
+                if (mixedEntries.Count > 0) { throw new Exception(BuildModeMixingMessage("The file column contains a ProjectWise document.", mixedEntries)); }
 
                 IsValid = true;
             }
